Importing invoices accepts only one Excel file per run. Someone with a batch of invoice files has to start the import again and browse to the same folder for each one. It should be possible to pick several files at once and work through them one after another, with each window showing how far along the batch is. Importing a single file should look and behave as it does today.

The file dialog in ImportInvoices is created with Multiselect set to false, and everything after it reads the single openFileDialog.FileName. One ImportInvoicesArgs event therefore leads to at most one import view. For a batch, the user raises the same event and goes through the same dialog once per file. Nothing in the import step needs that limit: it creates a view, loads one document, and shows it under the name of the file.

I want the dialog to accept several files and the existing step to run once per file. The view's LoadDocument takes one path, so I keep one view per file and do not try to put several workbooks into one view, which would probably mean changing the view itself. The step moves into its own method, OpenImportView, mainly because of the using declaration: each view is then disposed when its own call ends, before the next file is loaded. The window is shown with info.Modal set to true and the view is already disposed after Show, so Show probably blocks until the window closes. If so, the files come up one at a time and never stacked.

Since closing one window now brings up another, the user needs to see where they are. When more than one file is picked, the window text gets a position and a count. Picking only march.xlsx gives the text "march.xlsx" today, and still does afterwards, because the suffix is skipped for a count of one. Picking march.xlsx and april.xlsx together is impossible today; if the dialog returns them in that order, the windows read "march.xlsx (1/2)" and then "april.xlsx (2/2)". The suffix is only digits and punctuation, so it needs no new translated resource.

Some edges remain. Cancelling the dialog still returns before any view exists. The files follow the order of FileNames, which need not be the order in which they were clicked, so having the name in the title matters as well as the number. If loading the second file throws, the exception leaves the loop and later files are not opened, while the first has already been handled; I leave that alone, because swallowing the error would hide a bad file. There is also no way to abandon the rest of a batch other than closing each window in turn. That seems acceptable for a first step, since the workspace call here gives no result to decide on. The dialog title still comes from Resources.BrowseExcelFile, whose wording may be singular and is worth checking separately.

A test would be easiest around OpenImportView's effect: one path with a count of one must give the bare file name, and two paths must produce two views, each loaded with its own path and disposed before the next is created, with the numbering starting at 1. The dialog itself has to be checked by hand. The summary comment at the top speaks of one picked Excel file, so it should describe one view per file instead.

@@ -3,8 +3,9 @@
  * subscribes each handler. Most handlers first try to bring forward a view of that type that is
  * already open. If none is open, the handler builds a new view from the Autofac scope, docks it
  * and shows it with window or tab settings. The outgoing invoice and addition handlers use the
- * workspace carried in their event args, and the import view opens in the modal workspace after an
- * Excel file is picked. The main and modal workspaces are looked up by name on every access.
+ * workspace carried in their event args. The import handler lets the user pick one or more Excel
+ * files and opens an import view for each, one after another, in the modal workspace. The main and
+ * modal workspaces are looked up by name on every access.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -57,7 +58,7 @@
     {
         using OpenFileDialog openFileDialog = new()
         {
-            Multiselect = false,
+            Multiselect = true,
             Filter = FileFilters.Excel,
             Title = Resources.BrowseExcelFile,
             RestoreDirectory = true
@@ -69,15 +70,30 @@
             return;
         }
 
+        string[] paths = openFileDialog.FileNames;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            OpenImportView(paths[i], i + 1, paths.Length);
+        }
+    }
+
+    /// <summary>
+    /// Opens one picked file in its own import view. The view is disposed when this method returns,
+    /// so the views of a batch do not pile up.
+    /// </summary>
+    private void OpenImportView(string path, int position, int count)
+    {
         using IImportView importInvoicesView = scope.View<IImportView>();
-        importInvoicesView.LoadDocument(openFileDialog.FileName);
+        importInvoicesView.LoadDocument(path);
         // The view is created and filled before its size is read, so the window is sized to the
         // loaded content.
         importInvoicesView.CreateControl();
         importInvoicesView.Dock = DockStyle.Fill;
 
-        var filename = Path.GetFileName(openFileDialog.FileName);
-        // Filename and size are captured as locals for the configuration lambda below.
+        var filename = Path.GetFileName(path);
+        // The position is only of use when several files were picked.
+        var title = count > 1 ? $"{filename} ({position}/{count})" : filename;
+        // Title and size are captured as locals for the configuration lambda below.
         var size = importInvoicesView.Size;
 
         ModalWorkspace.Show<WindowSmartPartInfo>(importInvoicesView, info =>
@@ -85,7 +101,7 @@
             info.ControlBox = true;
             info.Modal = true;
             info.Icon = Images.Properties.Resources.meldevan;
-            info.Text = filename;
+            info.Text = title;
             info.ClientSize = size;
             info.StartPosition = FormStartPosition.CenterScreen;
             // The window opens maximized; ClientSize is the size it gets when restored.
